The sandbox setters on the CSP options can only turn a permission on. When a permission depends on a setting or environment, the caller has to break the chain with an if, and a permission granted by an earlier Sandbox call cannot be withdrawn fluently later. Code that works with ContentSecurityPolicyOptions directly should be able to pass true or false for each of forms, same origin, scripts, popups and downloads, inside a Sandbox call and still chained. The existing calls without an argument, and existing Sandbox delegates, must keep compiling and behave as they do now.

FluentContentSecurityPolicySandboxHeader has five setters, and each assigns the constant true to an inherited flag and returns this. The class summary says so plainly: no fluent call clears a flag. That suits a fixed policy written once in a single chain, but not a policy that is assembled from settings or in more than one step.

Take a caller with a boolean isDevelopment equal to false who wants scripts only in development. Today the delegate has to be a block that calls AllowScripts() inside an if. With a value-taking setter, AllowScripts(isDevelopment) assigns false to the flag and the chain goes on. If isDevelopment is true, the same expression assigns true, exactly what the parameterless call does.

The second case is withdrawal. Sandbox always works on whatever instance SandboxDirective holds, so two calls on the same options share their flags. If the first call runs AllowPopups(), the flag is true, and nothing a second delegate can call on the fluent type makes it false again. With AllowPopups(false) in the second delegate, the flag ends up false, while any other flag set by the first call keeps its value, because each setter touches only its own property.

I want the two forms to share one assignment, so the parameterless setter becomes a call to the new one with true. AllowForms() then gives the same flag value and returns the same instance as before. The assignment still needs the base qualifier, since the method group named AllowForms hides the inherited property within the class, so the comment that explains this moves along with the assignment it describes.

An optional parameter on the existing methods looks shorter, but it does not work: in C#, a method with an optional bool does not implement an interface member that takes no parameters. I could pair that with explicit interface implementations, but that would change the public return type of the present setters and depend on exactly where each member is declared. Overloads leave every existing signature alone. Separate deny-style methods would cover withdrawal, but they would still force an if when the value is a variable.

The new setters return the concrete class, not IFluentCspSandboxHeaderOptions. That lets AllowForms(true).AllowScripts(false) compile, since the second value-taking call is found on the result of the first. The limit is that a parameterless call still returns the interface, so a value-taking call cannot directly follow it in one chain. A caller who mixes the two puts the value-taking ones first, passes true explicitly, or writes separate statements. I accept that as the price of not altering the old signatures.

Overloads on the header alone are awkward to reach, because Sandbox hands its delegate the interface type. I don't want to widen that interface from here, since any other implementer would then have to follow. So ContentSecurityPolicyOptions gets a second Sandbox that takes an Action over the concrete header. It behaves like the first one: it sets Enabled to true before the delegate runs, passes the same instance, and returns this.

Two Sandbox overloads raise the question of ambiguity. Action is contravariant, so an Action over the interface converts to an Action over the concrete header but not the other way round, and C# prefers the interface version when both fit. A lambda such as s => s.AllowForms() therefore keeps binding to the existing method. A lambda that calls s.AllowScripts(false) does not bind against the interface, so only the new overload applies. A delegate that already has the interface type picks the existing method for the same reason, and so does a method group whose parameter is the interface.

The cast in the new overload is narrower than the existing one. A custom sandbox directive that implements IFluentCspSandboxHeaderOptions works with the first Sandbox but throws InvalidCastException in the second, unless it derives from the concrete header. The property's default instance satisfies both. I think a plain cast is right here, as it matches how the first overload treats an unsuitable instance, but the comments on the property and on the new method have to state both requirements.

There is also a question of reach. The program creates ContentSecurityPolicyOptions itself in an application builder extension, and it probably hands it to user code as IFluentCspHeaderOptions. Code holding only that interface sees the old Sandbox and nothing new, so whether the startup path should expose the concrete type still has to be checked, and that is a separate decision. Code that holds the concrete options gets the feature straight away.

Clearing a flag is not the same as switching the directive off. After Sandbox(s => s.AllowScripts(false)) on fresh options, Enabled is true and the scripts flag is false, so the sandbox is requested with no script permission. I leave Enabled out of the new setters for that reason. The class summary also becomes wrong once a call can clear a flag, so it needs to describe both forms. The new methods hide inherited properties just as the present ones do, so the compiler probably repeats its hiding warning for them; I keep the file's existing style on that.

Tests should pin down a few things. For each of the five permissions, passing true sets only its own flag, passing false after true clears it, and the parameterless form still sets it. Two Sandbox calls on one options object, the first granting popups and forms and the second passing false for popups, should leave forms true and popups false with the directive enabled. One test should compile an old-style lambda against the concrete options type to guard the overload choice, and another should confirm that a value-taking lambda receives the very instance held in SandboxDirective.

@@ -28,8 +28,8 @@
     public IContentSecurityPolicyHeaderDirective BaseUriDirective { get; set; } = new ContentSecurityPolicyHeader();
     public IContentSecurityPolicyHeaderDirective ConnectSrcDirective { get; set; } = new ContentSecurityPolicyHeader();
     /// <summary>
-    /// The default must be the fluent subclass because Sandbox casts this property to
-    /// IFluentCspSandboxHeaderOptions.
+    /// The default must be the fluent subclass because one Sandbox overload casts this property to
+    /// IFluentCspSandboxHeaderOptions and the other to FluentContentSecurityPolicySandboxHeader.
     /// </summary>
     public IContentSecurityPolicySandboxHeaderDirective SandboxDirective { get; set; } = new FluentContentSecurityPolicySandboxHeader();
 
@@ -114,43 +114,98 @@
         configurer((IFluentCspSandboxHeaderOptions)SandboxDirective);
         return this;
     }
+
+    /// <summary>
+    /// Gives the delegate the concrete header, whose setters also accept a value. Delegates that
+    /// use only the parameterless setters still bind to the overload above.
+    /// </summary>
+    public IFluentCspHeaderOptions Sandbox(Action<FluentContentSecurityPolicySandboxHeader> configurer)
+    {
+        SandboxDirective.Enabled = true;
+        // This cast is narrower than the one above: SandboxDirective must be the fluent header
+        // itself or a subclass of it, otherwise this line throws InvalidCastException.
+        configurer((FluentContentSecurityPolicySandboxHeader)SandboxDirective);
+        return this;
+    }
 }
 
 /// <summary>
-/// Adds chainable setters over the sandbox flags. Each setter only turns its flag on, so no fluent
-/// call clears a flag.
+/// Adds chainable setters over the sandbox flags. The parameterless setters only turn their flag
+/// on; the overloads that take a value can also clear it. Those overloads return this class, so
+/// they can follow one another, while the parameterless setters return the interface, which does
+/// not offer them.
 /// </summary>
 public class FluentContentSecurityPolicySandboxHeader : ContentSecurityPolicySandboxHeader, IFluentCspSandboxHeaderOptions
 {
     public IFluentCspSandboxHeaderOptions AllowForms()
     {
+        return AllowForms(true);
+    }
+
+    /// <summary>
+    /// True permits form submission; false withdraws the permission.
+    /// </summary>
+    public FluentContentSecurityPolicySandboxHeader AllowForms(bool allowed)
+    {
         // The base qualifier is needed because the method AllowForms shares its name with the
         // inherited property and hides it inside this class; the same holds for the other setters.
-        base.AllowForms = true;
+        base.AllowForms = allowed;
         return this;
     }
 
     public IFluentCspSandboxHeaderOptions AllowSameOrigin()
     {
-        base.AllowSameOrigin = true;
+        return AllowSameOrigin(true);
+    }
+
+    /// <summary>
+    /// True lets the page keep its own origin; false withdraws the permission.
+    /// </summary>
+    public FluentContentSecurityPolicySandboxHeader AllowSameOrigin(bool allowed)
+    {
+        base.AllowSameOrigin = allowed;
         return this;
     }
 
     public IFluentCspSandboxHeaderOptions AllowScripts()
     {
-        base.AllowScripts = true;
+        return AllowScripts(true);
+    }
+
+    /// <summary>
+    /// True permits scripts to run; false withdraws the permission.
+    /// </summary>
+    public FluentContentSecurityPolicySandboxHeader AllowScripts(bool allowed)
+    {
+        base.AllowScripts = allowed;
         return this;
     }
 
     public IFluentCspSandboxHeaderOptions AllowPopups()
     {
-        base.AllowPopups = true;
+        return AllowPopups(true);
+    }
+
+    /// <summary>
+    /// True permits popups; false withdraws the permission.
+    /// </summary>
+    public FluentContentSecurityPolicySandboxHeader AllowPopups(bool allowed)
+    {
+        base.AllowPopups = allowed;
         return this;
     }
 
     public IFluentCspSandboxHeaderOptions AllowDownloads()
     {
-        base.AllowDownloads = true;
+        return AllowDownloads(true);
+    }
+
+    /// <summary>
+    /// True permits downloads; false withdraws the permission.
+    /// </summary>
+    public FluentContentSecurityPolicySandboxHeader AllowDownloads(bool allowed)
+    {
+        base.AllowDownloads = allowed;
         return this;
     }
 }
